On the world-select screen, every card computes its parallax from the content container's scroll position alone. The clamp and mapping are tuned so that an offset of zero means "centred", but the container's x is not the card's distance from the view centre. Only a card at the container's origin looks right. Any other card sits with its layers fully shifted and the front layer scaled up, even while it is centred.

The sun also moves a fixed step per frame, so its pace changes with frame rate. Parallax should follow each card's own distance from the view centre. The sun should move at a steady rate per second. The shift amounts and arc bounds should be adjustable per card in the inspector.

The parallax today starts from worldSelect.scrollable.contentContainer.transform.localPosition.x, clamps it to -2..2 and maps that to 0..1 with (xPos+2)/4. The front layer lerps between -0.9 and 0.9, the mid layer between -0.7 and 0.7, and the back layer between -0.3 and 0.3. The front layer's scale is 1 at the middle of the range and 1.1 at either end. Nothing in that calculation refers to the card itself. Every WorldItem on the screen reads the same container value, so all cards share one offset at any moment.

That is only correct for a card sitting at the container's origin. The cards are probably laid out side by side inside the content container; the scene path used to find the first card runs through a Content object. Take a second card at container-local x of 10. Scrolling so it is centred moves the container to x -10. The present code clamps that to -2 and gets an offset of 0. The front layer goes to -0.9 with scale 1.1, the mid layer to -0.7, and the back layer to -0.3, the most displaced look the card can have, at exactly the moment it should look neutral. The mapping's own comment says 0 gives 0.5. The intent is clearly that a card in the middle of the view gets 0.5.

What the mapping needs is the card's horizontal distance from the view centre. I measure it in the space of the content container's parent. The container's own localPosition.x is expressed in that space, so for a card at the container's origin the new value equals what the code reads today. The first card therefore keeps its current behaviour. Calling InverseTransformPoint(transform.position).x on that parent gives the container's offset plus the card's own place inside it, with any container scale folded in. For the second card in the example, that is -10 + 10 = 0, which maps to 0.5. All three layers then sit at 0 and the front scale is 1. When the view is scrolled back to the first card (container at 0), the second card measures +10, clamps to the top of the range and maps to 1. It shows as shifted right, which is where it is.

I considered simply adding transform.localPosition.x to the container's x. That works only if the card is a direct child of the container and the container is unscaled. Going through InverseTransformPoint costs nothing extra and does not depend on either assumption. If the container has no parent, I fall back to the card's world x. That keeps the method total without adding a separate guard.

The zoom transition does not disturb this measurement. The zoom tweens the card's localPosition only in y (+1.42, then -1.42) and changes its rotation and scale around its own pivot. The pivot's x in view space stays put while zoomed, and scrolling is disabled during that time anyway. So the parallax simply holds while the level-select box is up.

The limits -2..2 and the three lerp extents are now the same numbers repeated inline. Since I am reworking the mapping anyway, I lift them into inspector fields. parallaxRange defaults to 2. frontLayerShift, midLayerShift and backLayerShift default to 0.9, 0.7 and 0.3. frontLayerScaleGain defaults to 0.1. The mapping becomes (xPos + parallaxRange) / (2 * parallaxRange), which gives the same (xPos+2)/4 with the default. A small LayerPosition helper builds the Vector3 with zero y and z, as the current lines do for every layer. That keeps the three layer updates symmetric.

The sun has the other frame-dependent flaw, and its comment already admits it: sunAngle drops by 0.0005 every frame. At 60 frames per second that is 0.03 radians per second. At 30 it is half that. On a device that drops frames the sun crawls. I replace the step with sunSpeed * Time.deltaTime and give sunSpeed a default of 0.03. A game running at 60 frames per second sees the same pace as today, and any other frame rate now sees that pace too. The arc from the default start of -3.3 down to -6 spans 2.7 radians, so the first sweep takes 90 seconds at the default speed, regardless of frame rate.

The wrap bounds -6 and -3.2 also become fields, sunArcEnd and sunArcStart. The wrap itself stays a hard reset to the start, as it is now. I am not carrying the overshoot across the wrap. Any overshoot is at most one frame's worth of sunSpeed * Time.deltaTime, which is invisible at this speed, and the reset keeps the behaviour recognisable. The public sunAngle default of -3.3 stays as it is. It sits just below sunArcStart, which was already true of -3.2, so the first lap begins where it does today.

Exposing these values creates ways to break the maths from the inspector. A parallaxRange of 0 would divide by zero in the mapping. A sunArcEnd at or above sunArcStart would put the angle below the end on the first frame, reset it every frame, and pin the sun in place. An OnValidate method keeps parallaxRange at least 0.01 and sunSpeed non-negative, and pushes sunArcEnd just below sunArcStart if someone inverts them. OnValidate runs only in the editor, when the script loads or fields change, so it costs nothing at runtime.

The class comment at the top says the parallax comes "from the scroll position". That is no longer accurate, so it now says the offsets come from the card's distance to the centre of the scroll view and that the sun moves at a rate in radians per second. The inline comments in Update that quote -2..2, 0 and 2, 1.0 and 1.1, and the per-frame step would all become false. They are rewritten in terms of the new fields, with the same worked examples expressed through parallaxRange and frontLayerScaleGain.

Nothing callers touch changes. OnDown, OnRelease, worldNumber, worldSelect, levelSelect, zoomedToLevelSelect, sunAngle and sunRadius keep their names, types and defaults. The scene builder that adds WorldItem and wires OnDown and OnRelease needs nothing new. Every new field has a default that reproduces today's numbers. The tap test that presses and releases on the first world and expects zoomedToLevelSelect to stay false is unaffected, because the input handling and zoom logic are untouched.

The two helpers go just before PushBox and stay private. ViewOffset reads worldSelect.scrollable.contentContainer exactly as Update reads it now, so I rely on nothing new from WorldSelectScreen.

A test should pin down the per-card parallax. It should place two cards at different container-local x positions, scroll the container so the second is centred, run Update, and check that the second card's front layer sits at x 0 with scale 1 while the first card's front layer is at the clamped end. It should also confirm that with the container at 0, the first card's layers are unchanged from today.

For the sun, a test can set sunSpeed, call Update across frames with different deltas, and check that the total change in angle follows elapsed time rather than frame count. It should also check the wrap: with sunAngle just above sunArcEnd and a step that crosses it, the angle comes back exactly to sunArcStart.

@@ -1,6 +1,7 @@
 /*
  * Drives one world's card on the world-select screen. Each frame, Update sets parallax offsets for
- * three layers from the scroll position and moves a sun along an arc. A tap, meaning a release
+ * three layers from this card's distance to the centre of the scroll view and moves a sun along an
+ * arc at a rate in radians per second. A tap, meaning a release
  * close to its press point, zooms the card and drops the level-select box in, and disables
  * scrolling. Escape or the box's button reverses this. The zoomedToLevelSelect flag keeps both
  * transitions from running twice.
@@ -24,6 +25,26 @@
 	public bool zoomedToLevelSelect;
 	public float sunAngle = -3.3f;
 	public float sunRadius = 6.8f;
+	/// <summary>
+	/// Distance from the view centre at which the parallax reaches its full shift. A card centred
+	/// in the view sits at the middle of each layer's range.
+	/// </summary>
+	public float parallaxRange = 2f;
+	// Largest sideways shift of each layer. The front moves most and the back least, which gives
+	// the depth.
+	public float frontLayerShift = 0.9f;
+	public float midLayerShift = 0.7f;
+	public float backLayerShift = 0.3f;
+	// Extra scale the front layer gains at either end of the parallax range.
+	public float frontLayerScaleGain = 0.1f;
+	/// <summary>
+	/// Radians per second the sun travels along its arc. 0.03 is 0.0005 per frame at 60 frames
+	/// per second.
+	/// </summary>
+	public float sunSpeed = 0.03f;
+	// The sun's angle runs down from sunArcStart; below sunArcEnd it wraps back to sunArcStart.
+	public float sunArcStart = -3.2f;
+	public float sunArcEnd = -6f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +57,16 @@
 		levelSelect.transform.FindChild("InnerContainer/BasicButton").GetComponent<tk2dUIItem>().OnClick += ShowWorldSelectContainer;
 	}
 
+	// Keeps inspector values usable: a zero range would divide by zero, and an arc whose end is not
+	// below its start would reset the sun every frame.
+	void OnValidate () {
+		parallaxRange = Mathf.Max(parallaxRange, 0.01f);
+		sunSpeed = Mathf.Max(sunSpeed, 0f);
+		if(sunArcEnd >= sunArcStart) {
+			sunArcEnd = sunArcStart - 0.01f;
+		}
+	}
+
 	// touch down
 	public void OnDown(){
 		clickOrigin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -53,34 +84,35 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		float xPos = worldSelect.scrollable.contentContainer.transform.localPosition.x;
-		// The scroll x is clamped to -2..2 and then mapped to 0..1. For example, 0 gives 0.5 and 2
-		// gives 1.
-		xPos = Mathf.Clamp(xPos,-2,2);
-		float xParallaxOffset = (xPos+2)/4;
+		// This card's distance from the view centre is clamped to -parallaxRange..parallaxRange
+		// and then mapped to 0..1. For example, a centred card gives 0.5 and one parallaxRange to
+		// the right gives 1.
+		float xPos = Mathf.Clamp(ViewOffset(),-parallaxRange,parallaxRange);
+		float xParallaxOffset = (xPos+parallaxRange)/(2*parallaxRange);
 		if(frontLayer != null) {
-			frontLayer.localPosition = new Vector3(Mathf.Lerp(-0.9f,0.9f,xParallaxOffset),0,0);
-			// Scale grows toward the ends of the range: 0.5 gives 1.0, while 0 or 1 gives 1.1.
-			float frontScale = 1 + Mathf.Abs(xParallaxOffset - 0.5f)*2 * 0.1f;
+			frontLayer.localPosition = LayerPosition(frontLayerShift,xParallaxOffset);
+			// Scale grows toward the ends of the range: 0.5 gives 1, while 0 or 1 gives
+			// 1 + frontLayerScaleGain.
+			float frontScale = 1 + Mathf.Abs(xParallaxOffset - 0.5f)*2 * frontLayerScaleGain;
 			frontLayer.localScale = new Vector3(frontScale,frontScale,1);
 		}
 		
 		if(midLayer != null) {
 			// The mid layer shifts less than the front layer and more than the back layer, which
 			// gives the parallax depth.
-			midLayer.localPosition = new Vector3(Mathf.Lerp(-0.7f,0.7f,xParallaxOffset),0,0);
+			midLayer.localPosition = LayerPosition(midLayerShift,xParallaxOffset);
 		}
 		
 		if(backLayer != null) {
-			backLayer.localPosition = new Vector3(Mathf.Lerp(-0.3f,0.3f,xParallaxOffset),0,0);
+			backLayer.localPosition = LayerPosition(backLayerShift,xParallaxOffset);
 		}
 		
 		if(sun != null) {
-			// The angle is in radians and drops by a fixed step each frame, so its speed depends
-			// on frame rate. Below -6 it wraps back to -3.2.
-			sunAngle -= 0.0005f;
-			if(sunAngle < -6) {
-				sunAngle = -3.2f;
+			// The angle is in radians and drops by sunSpeed each second, so the sun keeps the same
+			// pace at any frame rate. Below sunArcEnd it wraps back to sunArcStart.
+			sunAngle -= sunSpeed * Time.deltaTime;
+			if(sunAngle < sunArcEnd) {
+				sunAngle = sunArcStart;
 			}
 			// The sun moves on a circle of radius sunRadius centred at (0,-5) in backLayer space.
 			sun.transform.localPosition = new Vector3(sunRadius*Mathf.Cos(sunAngle),-5+sunRadius*Mathf.Sin(sunAngle),0);
@@ -155,6 +187,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Horizontal distance of this card from the centre of the scroll view, measured in the space
+	/// of the content container's parent. Each card reaches 0 when it is scrolled to the middle,
+	/// rather than every card sharing the container's offset.
+	/// </summary>
+	private float ViewOffset () {
+		Transform view = worldSelect.scrollable.contentContainer.transform.parent;
+		if(view == null) {
+			return transform.position.x;
+		}
+		return view.InverseTransformPoint(transform.position).x;
+	}
+
+	// Sideways position of a layer that shifts up to maxShift either way, for an offset of 0..1.
+	private Vector3 LayerPosition (float maxShift, float parallaxOffset) {
+		return new Vector3(Mathf.Lerp(-maxShift,maxShift,parallaxOffset),0,0);
+	}
+
 	private void PushBox () {
 		// Pushes the level-select box's Rigidbody2D to the right with a force of 700.
 		levelSelect.rigidbody2D.AddForce(new Vector2(700,0));
